When a reward popup is requested while another is still open, the new one overwrites it. The player never gets to read the first list of items, and whoever opened it never hears which button was chosen. A caller should be able to ask for its popup to wait instead: it appears once the one on screen closes, in the order requested, showing the items as they were when it was requested. Closing a popup by any route then brings up the next waiting one. Callers that do not ask for this must keep today's immediate replacement.

OpenDialog keeps one shared instance in uiBox. The first call creates it through MainUI.ActiveUI, and every call then goes straight to Apply on that same object. Nothing on that path asks whether the object is already showing something to the player. That is fine when popups come one at a time, but rewards are the sort of thing that can arrive together.

The loss happens in Apply. It assigns onMessage = onMsg unconditionally, and further down it assigns this.lstData and calls SetItem. If an earlier popup is open, its callback reference is overwritten without having been invoked, and its items are replaced. OnMessage only ever fires whatever is in onMessage at the moment of closing, so the first requester is simply forgotten.

Take two calls in a row. The first passes three items, MsgType.Ok and a callback a; the second passes two items, MsgType.OkCancel and a callback b, before the player has touched anything. Today the player sees only the second list, pressing Cancel runs b with MsgID.Cancel, and a never runs. If the second call asks to wait, the player sees the three items first, pressing Ok runs a with MsgID.Ok, and only then do the two items appear, with b run by whichever button closes them.

I want this to be a choice made by the caller, not a new default. Immediate replacement may well be relied on somewhere, for instance where a screen refreshes its own popup, and I have no grounds for declaring that wrong. An optional last parameter on OpenDialog, false unless given, keeps every existing call compiling and taking the direct Apply path. Apply itself stays public with the same signature and still replaces at once.

One alternative is to fire the old callback when a new popup takes over. That would at least tell the first requester something, but it would report an Ok or a Cancel the player never pressed, and the first list would still go unread. Another is to create a second instance per request, which fights the single cached uiBox. Holding the requests and feeding them through the same Apply fits the class much better.

To hold a request I need everything Apply takes: the list, the message type, the callback, the notification type and the four strings. A small private class with those fields and a Queue of them is enough, and System.Collections.Generic is already imported. The queue belongs to the instance, not to a static, so if the object is destroyed and uiBox is later created afresh, no stale request from the old one can surface.

The harder question is how to know that a popup is open. A non-null onMessage is not a usable sign, because the daily check screens pass null as the callback for a plain Ok popup. gameObject.activeSelf alone is not enough either: the freshly created instance is probably active before anything has been applied to it, and the very first waiting request would then sit in the queue with nothing to release it. So I keep a flag that Apply sets and OnMessage clears, and treat the popup as open only when the flag is set and the object is active.

Requiring the active state as well covers the opposite case, where something hides the object without going through OnMessage. The flag alone would stay set for good and later waiting requests would pile up unseen. With both conditions, the next waiting request finds the popup closed and gets things moving again.

A waiting request always joins the queue, and the head of the queue is shown if nothing is open. Calling Apply directly when the popup is closed looks simpler, but it would let a newcomer jump ahead of requests left waiting after such an outside hide. It also matters when a callback itself opens a waiting popup: at that moment the flag is already cleared, so the oldest request is the one that gets shown, and the new one takes its place behind it.

In OnMessage the order is hide, clear, invoke, then advance. Advancing has to come after the callback, because the callback belongs to the popup that just closed and may open another one immediately. After it returns I check again whether a popup is open; if the callback has opened one, the queue stays put until that one closes. With an empty queue this last step does nothing, so a caller that never waits sees the same sequence of hide and callback as now.

Apply keeps the caller's list by reference, which is harmless when it is laid out in the same call. A waiting request may be shown much later, and a caller that clears or refills its list in between would change what the player sees. I copy the list when the request is queued, so the popup shows the entries present at the time of the call. The copy is shallow: the ItemUnit entries themselves are not duplicated, which should be fine for reward data but is worth knowing. The remark in Apply about the reference needs to mention this.

OnBreak needs no change in logic, but its meaning shifts slightly once requests can wait. It reports Ok or Cancel for the popup on screen, according to which button group is active, and since it ends in OnMessage the next waiting popup then opens. I think that is right, because a waiting request has not been seen or answered yet. It deserves a sentence in the comment there, since someone calling it to clear the screen could otherwise be surprised.

The part I would still check is how the surrounding UI code reacts to the object being hidden and shown again within one call. Direct reuse already shows the object again through UIUtil.SetActive, so this is probably fine, but a back-key handler that tidies up after Shuts returns true should be tried with one request waiting. Starting a coroutine to delay the next popup is not a tidy way out, since the object is inactive at that point.

A test should pin down that two waiting requests and one open popup appear in call order and that each callback runs exactly once with its own choice. It should cover a null callback on the open popup, a list emptied by its owner while waiting, a callback that opens another popup, and the very first request of all asking to wait. It should also confirm that a call without the option still replaces the open popup immediately, and that requests already waiting survive that and follow it.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup that lists reward items with a title, a message and one or two buttons, then
  * reports the player's choice through a callback. OpenDialog creates one shared instance on first
- * use, and each call refreshes it through Apply. Apply stores the callback and the list, and
- * SetItem lays the items out in one of two grids using pooled objects. Button clicks, OnBreak and
- * Shuts all end in OnMessage, which hides the popup and fires the stored callback at most once per
- * Apply.
+ * use. By default each call refreshes it at once through Apply, even when an earlier popup is
+ * still open. A call that asks to wait its turn is queued instead, and its popup opens when the
+ * ones before it have closed. Apply stores the callback and the list, and SetItem lays the items
+ * out in one of two grids using pooled objects. Button clicks, OnBreak and Shuts all end in
+ * OnMessage, which hides the popup, fires the stored callback at most once per Apply and then
+ * opens the next waiting popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +16,22 @@
 	// static -------------------------------------------------------------
 	public static MessageItemBoxExtendUI uiBox { get; set; }
 
+	/// <summary>
+	/// Opens the popup. A call normally replaces whatever the popup is showing. With waitTurn set,
+	/// it leaves an open popup alone and is shown after that one closes, in the order of the calls.
+	/// </summary>
 	public static MessageItemBoxExtendUI OpenDialog(List<ItemUnit> lstData, MsgType msgType, dgMsgInvoke onMsg, NotiType notiType = NotiType.Notification,
-		string title = null, string msg = null, string ok = null, string cancel = null)
-	{
-		// The instance is cached in uiBox, so later calls reuse it and only refresh its contents.
+		string title = null, string msg = null, string ok = null, string cancel = null, bool waitTurn = false)
+	{
+		// The instance is cached in uiBox, so later calls reuse it instead of creating another.
 		if (uiBox == null)
 			uiBox = MainUI.ActiveUI<MessageItemBoxExtendUI>(UI.MessageItemBoxEx, new UIResc("UI/MessageItemBoxExtend"), exclusive: true);
-		if (uiBox != null)
-			uiBox.Apply(lstData, msgType, onMsg, notiType, title, msg, ok, cancel);
+		if (uiBox != null) {
+			if (waitTurn)
+				uiBox.ApplyOrWait(lstData, msgType, onMsg, notiType, title, msg, ok, cancel);
+			else
+				uiBox.Apply(lstData, msgType, onMsg, notiType, title, msg, ok, cancel);
+		}
 		return uiBox;
 	}
 
@@ -44,6 +54,31 @@
 
 	private dgMsgInvoke onMessage { get; set; }
 
+	// Everything one waiting call asked for, kept until its popup can be shown.
+	private class PopupRequest
+	{
+		public List<ItemUnit> lstData;
+		public MsgType msgType;
+		public dgMsgInvoke onMsg;
+		public NotiType notiType;
+		public string title;
+		public string msg;
+		public string ok;
+		public string cancel;
+	}
+
+	private readonly Queue<PopupRequest> waitingPopups = new Queue<PopupRequest>();
+
+	// Set by Apply and cleared by OnMessage. The callback cannot tell whether a popup is open,
+	// because callers may pass null for it.
+	private bool isApplied;
+
+	// The active check covers a popup that was hidden without going through OnMessage.
+	private bool IsPopupOpen
+	{
+		get { return isApplied && gameObject.activeSelf; }
+	}
+
 	// base method -------------------------------------------------------------
 	public override void Init()
 	{
@@ -66,11 +101,40 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Queues the popup, and shows the oldest queued one at once when none is open. Going through
+	/// the queue in both cases keeps a new call behind older ones that are still waiting.
+	/// </summary>
+	private void ApplyOrWait(List<ItemUnit> lstData, MsgType msgType, dgMsgInvoke onMsg, NotiType notiType, string title, string msg, string ok, string cancel)
+	{
+		PopupRequest request = new PopupRequest();
+		// Copied, because the caller may reuse its list before this popup gets its turn.
+		request.lstData = new List<ItemUnit>(lstData);
+		request.msgType = msgType;
+		request.onMsg = onMsg;
+		request.notiType = notiType;
+		request.title = title;
+		request.msg = msg;
+		request.ok = ok;
+		request.cancel = cancel;
+		waitingPopups.Enqueue(request);
+
+		if (!IsPopupOpen) ShowNextWaiting();
+	}
+
+	private void ShowNextWaiting()
+	{
+		if (waitingPopups.Count == 0) return;
+		PopupRequest next = waitingPopups.Dequeue();
+		Apply(next.lstData, next.msgType, next.onMsg, next.notiType, next.title, next.msg, next.ok, next.cancel);
+	}
+
 	public void Apply(List<ItemUnit> lstData, MsgType msgType, dgMsgInvoke onMsg, NotiType notiType, string title = null, string msg = null, string ok = null, string cancel = null)
 	{
 		UIUtil.SetActive(this, true);
 
 		onMessage = onMsg;
+		isApplied = true;
 
 		// Any MsgType other than Ok and OkCancel leaves both button groups and their labels as
 		// they were.
@@ -107,7 +171,8 @@
 		UIUtil.SetLabel(label_Title, title);
 		UIUtil.SetLabel(label_Message, msg);
 
-		// The caller's list is kept by reference, not copied.
+		// The list is kept by reference, not copied. For a popup that waited its turn, it is the
+		// copy that ApplyOrWait made.
 		this.lstData = lstData;
 		SetItem();
 	}
@@ -153,20 +218,25 @@
 
 	/// <summary>
 	/// Hides the popup first, then clears the callback and fires it once, so a later close or click
-	/// cannot report a second choice for the same dialog.
+	/// cannot report a second choice for the same dialog. The next waiting popup opens last.
 	/// </summary>
 	private void OnMessage(MsgID msgID)
 	{
 		SetActive(false);
+		isApplied = false;
 		dgMsgInvoke invoke = onMessage;
 		onMessage = null;
 		if (invoke != null) invoke(msgID);
+
+		// The callback may have opened a popup itself. The queue then moves on when that closes.
+		if (!IsPopupOpen) ShowNextWaiting();
 	}
 
 	public void OnBreak()
 	{
 		// Closing from outside still reports a choice, based on which button group is showing.
 		// OneBtn gives Ok and TwoBtn gives Cancel, and if neither is active nothing fires.
+		// Only the popup on screen is closed, so a waiting one opens right after it.
 		if (OneBtn != null && OneBtn.activeSelf)
 			OnMessage(MsgID.Ok);
 		else if (TwoBtn != null && TwoBtn.activeSelf)
